The two screen blocks name the same four directions differently. The orientation block offers 竖屏朝上, 竖屏朝下, 横屏朝左 and 横屏朝右, while the autorotate block offers 朝上旋转, 朝下旋转, 朝左旋转 and 朝右旋转. The autorotate wording never says portrait or landscape, and it reads like an order to rotate, although the block only permits or forbids a direction. Users should see the same direction names in both dropdowns, and the autorotate entries should read as permissions. The orientation block's wording, the entry order and existing scripts must stay as they are.

The autorotate block turns one of Unity's four autorotate permissions on or off, with the direction picked from a dropdown and the value taken from the bool slot. Its menu labels, though, are 朝上旋转, 朝下旋转, 朝左旋转 and 朝右旋转, which say roughly "rotate upwards", "rotate downwards" and so on. With false in the bool slot the block then reads like "rotate upwards, false", which tells a user little about the effect.

The orientation block covers the same four directions and already names them well: 竖屏朝上 and 竖屏朝下 for the portrait pair, 横屏朝左 and 横屏朝右 for the landscape pair. Someone who uses both blocks has to work out that 朝左旋转 in one and 横屏朝左 in the other mean the same thing. The cause is simply that each GetDropdownMenu spells out its own literals, so nothing holds the two wordings together.

I take the orientation block's names as the standard, since they say portrait or landscape outright, and put them in a small internal class, ScreenDirectionLabels, as four string constants. SetScreenOrientation uses the constants as they are, so its menu text comes out identical. SetScreenAutorotate puts 允许, "allow", in front of each one. The entry then reads as a permission, and the bool beside it answers yes or no.

I could just retype the four autorotate literals, and that would fix today's wording. It would also leave two copies free to drift apart again, which is how the mismatch is possible in the first place. Going the other way and sharing a whole key-to-label map goes too far. The keys are what RunInternal matches on, so I want them written out in the block that matches them, and the orientation menu has an extra auto entry that the autorotate menu has no use for. Sharing only the wording keeps those concerns apart.

Take the key top. Under the present lines the autorotate menu maps it to 朝上旋转 and the orientation menu maps it to 竖屏朝上. Under the new lines the autorotate menu gives 允许竖屏朝上 and the orientation menu still gives 竖屏朝上. For right, the autorotate label goes from 朝右旋转 to 允许横屏朝右, while the orientation label stays 横屏朝右. The auto entry, 自动旋转, is not one of the four directions and keeps its own literal.

The keys have to survive untouched, because existing scripts refer to a choice by key. One of the program's tests, for instance, builds a SetScreenAutorotate block with the field O set to top and false in the bool slot, and that must keep selecting the same direction. In both menus the keys and their order are the same before and after; only the right-hand strings of the autorotate menu differ. The labels are probably display text only, but it is worth checking that no saved graph or editor code looks an entry up by its label.

The constants class carries no Block attribute and derives from nothing, so it should not turn up as a block in the palette. I infer that from how the blocks here are marked, and a look at whatever collects them would confirm it. Making it internal keeps it out of the public surface. The comments need a little care as well: the one above the autorotate menu should explain the 允许 prefix, and the orientation summary should say that its direction names are shared, so that a later rewording is made in the one right place.

A test should call GetDropdownMenu on both blocks and pin three things. The autorotate menu has exactly the keys top, down, left and right. The orientation menu has those plus auto, with its current five labels. And for each of the four shared keys the autorotate label equals 允许 followed by the orientation label. That last check is the valuable one, because it fails as soon as somebody rewords a direction in only one of the two menus.

@@ -13,6 +13,21 @@
 namespace Ublockly.Block
 {
     /// <summary>
+    /// User-facing names of the four screen directions, shared by the dropdowns of
+    /// SetScreenAutorotate and SetScreenOrientation so that a direction reads the same in both.
+    /// These are labels only: the keys stay in each block's GetDropdownMenu, because RunInternal
+    /// matches on them.
+    /// </summary>
+    internal static class ScreenDirectionLabels
+    {
+        public const string Top = "竖屏朝上";
+        public const string Down = "竖屏朝下";
+        public const string Left = "横屏朝左";
+        public const string Right = "横屏朝右";
+    }
+
+
+    /// <summary>
     /// Command that turns one of Unity's four autorotate permissions on or off, with the direction
     /// picked from the dropdown and the on/off value taken from the bool slot. Unity only consults
     /// these flags while Screen.orientation is AutoRotation, which SetScreenOrientation can set.
@@ -32,15 +47,17 @@
 
 
         /// <summary>
-        /// Keys are what RunInternal matches on; values are the labels shown to the user.
+        /// Keys are what RunInternal matches on; values are the labels shown to the user. Each
+        /// label is the shared direction name prefixed with "允许" (allow), because the block
+        /// permits or forbids a direction and does not rotate the screen itself.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             var dic = new Dictionary<string, string>();
-            dic.Add("top", "朝上旋转");
-            dic.Add("down", "朝下旋转");
-            dic.Add("left", "朝左旋转");
-            dic.Add("right", "朝右旋转");
+            dic.Add("top", "允许" + ScreenDirectionLabels.Top);
+            dic.Add("down", "允许" + ScreenDirectionLabels.Down);
+            dic.Add("left", "允许" + ScreenDirectionLabels.Left);
+            dic.Add("right", "允许" + ScreenDirectionLabels.Right);
             return dic;
         }
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
@@ -78,7 +95,8 @@
 
     /// <summary>
     /// Command that forces the screen into one fixed orientation, or back to auto-rotation, chosen
-    /// from a five-entry dropdown.
+    /// from a five-entry dropdown. The four fixed directions take their labels from
+    /// ScreenDirectionLabels, so a change of wording there also reaches SetScreenAutorotate.
     /// </summary>
     [System.Serializable]
     [Block(BlockAttribute.CrossFrameType.NotCrossFrame, Category = "Screen", env = BlockAttribute.ExecuteEnvironment.Dorvilia)]
@@ -91,10 +109,10 @@
         {
             var dic = new Dictionary<string, string>();
             dic.Add("auto", "自动旋转");
-            dic.Add("top", "竖屏朝上");
-            dic.Add("down", "竖屏朝下");
-            dic.Add("left", "横屏朝左");
-            dic.Add("right", "横屏朝右");
+            dic.Add("top", ScreenDirectionLabels.Top);
+            dic.Add("down", ScreenDirectionLabels.Down);
+            dic.Add("left", ScreenDirectionLabels.Left);
+            dic.Add("right", ScreenDirectionLabels.Right);
             return dic;
         }
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
